Picking the family category from the description's category name is written as a nested check that assigns the Generic Models fallback twice and needs a comment to explain why. Expressing it as one lookup with one fallback would make the Create method easier to read, with exactly the same categories chosen.

Inside the OmniClass branch of Create, the category is resolved in three steps. A local starts as OST_GenericModel. It is overwritten only when RevitCategory is not null or whitespace, through TryGetValue on _categoryNameToBuiltInCategory. Because TryGetValue writes the enum's default into the out variable on a miss, the code then assigns OST_GenericModel again. So the fallback appears twice, a comment is needed to explain the second copy, and the name-to-category rule sits in the middle of the transaction and exception handling rather than next to the map it reads.

I want to move this rule into a small private method beside BIMGroupToRevitParameterGroup, which already does the same job for parameter groups. The method returns the mapped category when the name is not blank and is found, and returns OST_GenericModel otherwise. With the whitespace check and the lookup joined by a short-circuit `&&`, the out variable is used only on a hit, so the fallback is written once and the explanatory comment is no longer needed. I keep it an instance method because the map is an instance field. Turning the map into a static field would be a separate change. A one-line inline `TryGetValue(...) ? x : GenericModel` would be possible, but it would still need the null guard, because Dictionary.TryGetValue throws ArgumentNullException on a null key. The helper keeps that guard readable.

The behaviour must not change. A null or whitespace name still never reaches the dictionary, so it still cannot throw inside the try block, and it still gives Generic Models. "Doors" gives OST_Doors before and after. "Door", which is not a key, gave OST_GenericModel through the reassignment before, and now gives it through the single fallback return. Matching stays case-sensitive, because the map is built with the default comparer. The call to SetFamilyCategory, the OmniClass condition and the swallowed exceptions stay where they are.

A test should pass null, "   ", an unknown name and a listed name through Create with an OmniClass value present, and assert the category handed to SetFamilyCategory: Generic Models, Generic Models, Generic Models and the mapped category.

@@ -75,14 +75,7 @@
             {
                 try
                 {
-                    BuiltInCategory builtInCategory = BuiltInCategory.OST_GenericModel;
-                    if (!string.IsNullOrWhiteSpace(bimComponentDescription.RevitCategory))
-                    {
-                        // TryGetValue sets the out value to the enum's default on a miss, so
-                        // Generic Model has to be assigned again.
-                        if (!_categoryNameToBuiltInCategory.TryGetValue(bimComponentDescription.RevitCategory, out builtInCategory))
-                            builtInCategory = BuiltInCategory.OST_GenericModel;
-                    }
+                    BuiltInCategory builtInCategory = GetBuiltInCategory(bimComponentDescription.RevitCategory);
 
                     // Transaction failures and Revit application errors while setting the category
                     // are swallowed, and the model properties are still written.
@@ -251,6 +244,19 @@
                 {
                 } //end of for each property
             }
+        }
+
+        /// <summary>
+        /// Returns the built-in category for a category name defined in the UI, or Generic Models
+        /// when the name is null, blank or not listed.
+        /// </summary>
+        private BuiltInCategory GetBuiltInCategory(string revitCategoryName)
+        {
+            if (!string.IsNullOrWhiteSpace(revitCategoryName) &&
+                _categoryNameToBuiltInCategory.TryGetValue(revitCategoryName, out BuiltInCategory builtInCategory))
+                return builtInCategory;
+
+            return BuiltInCategory.OST_GenericModel;
         }
 
         /// <summary>
